The server mode helper switches the organisation's stored settings to TAPI server mode and points them at a chat server that lives only as long as the helper. Nothing switches them back, so whatever runs next against the same database inherits server mode and a dead port. When the action ends, passed or failed, the organisation should have the chat, telephony and call history settings it had before.

The helper starts its own chat server on a port picked at start, then writes seven columns of the organisation's row in OrganizationSettings: ChatServer, ChatServerPort, EnableTAPIFromServer, EnableTAPI, EnableDialer, IsTAPIServerMode and KeepCallHistory. The finally block that follows the action only stops ChatClass. The server is disposed when its using block ends, but the row goes on naming localhost and that server's port. The old values are never read, so by then there is nothing to put back.

Take a row that holds EnableTAPIFromServer 0, IsTAPIServerMode 0 and ChatServerPort 9000, with the helper's server on 50123. Under the present lines the row ends at 1, 1 and 50123 after the action, with no server behind that port. With the new lines the three values are read before the UPDATE and written back in the finally block, so it ends at 0, 0 and 9000. If the action throws on a failed assertion, the result is the same, because the write sits in the finally block.

I read the values from the row instead of writing fixed defaults. Fixed defaults would be a second guess at how the database is set up, and would be wrong as soon as that setup changes. The values stay as plain objects in column order, so a ChatServer that is NULL comes back as DBNull and goes in again as NULL. A transaction left open around the action would not do, since the program presumably reads the settings over connections of its own and would not see uncommitted values. The SELECT and the restoring UPDATE must list the columns in the same order, so I keep both lists in the order the existing UPDATE uses.

The order within the finally block matters too. ChatClass stops first, so the program is no longer connected when its settings change. Then the row is restored, and RefreshCache is called so that the program does not go on with server mode values in memory; I take it that this call rereads the organisation's settings, which its name suggests but which still has to be checked. If the organisation has no settings row, the helper now fails at once with a clear message, where the UPDATE would quietly change nothing. A run killed midway still leaves the row switched, and the next run would take those values for the originals; I accept that.

The call history tests also go through this helper with an extension and an action. Its signature is unchanged and the action still runs in server mode, so they need no change. What differs is the state afterwards: any test that leans on server mode left over from an earlier one would now fail, and rightly, since it depends on test order. The behaviour worth pinning down is that the seven columns are equal before and after a call, both when the action returns and when it throws.

@@ -96,6 +96,20 @@
             using (ChatServer.Server server = new ChatServer.Server())
             {
                 server.Start(0);
+                // The organisation's own settings, put back once the action has ended.
+                object[] settings = new object[7];
+                using (MySqlConnection connection = new MySqlConnection(board.ConnectionString))
+                using (MySqlCommand command = new MySqlCommand("SELECT ChatServer, ChatServerPort, EnableTAPIFromServer, EnableTAPI, " +
+                    "EnableDialer, IsTAPIServerMode, KeepCallHistory FROM OrganizationSettings WHERE OrganizationSys = @org", connection))
+                {
+                    command.Parameters.AddWithValue("@org", board.CurrentUser.OrganizationSys);
+                    connection.Open();
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        Assert.True(reader.Read(), "The organisation has no settings row.");
+                        reader.GetValues(settings);
+                    }
+                }
                 using (MySqlConnection connection = new MySqlConnection(board.ConnectionString))
                 using (MySqlCommand command = new MySqlCommand("UPDATE OrganizationSettings SET ChatServer = 'localhost', ChatServerPort = @port, " +
                     "EnableTAPIFromServer = 1, EnableTAPI = 1, EnableDialer = 1, IsTAPIServerMode = 1, KeepCallHistory = 1 WHERE OrganizationSys = @org", connection))
@@ -122,6 +136,21 @@
                     finally
                     {
                         EIOBoardData.ChatClass.Stop();
+                        using (MySqlConnection connection = new MySqlConnection(board.ConnectionString))
+                        using (MySqlCommand command = new MySqlCommand("UPDATE OrganizationSettings SET ChatServer = @s0, ChatServerPort = @s1, " +
+                            "EnableTAPIFromServer = @s2, EnableTAPI = @s3, EnableDialer = @s4, IsTAPIServerMode = @s5, KeepCallHistory = @s6 " +
+                            "WHERE OrganizationSys = @org", connection))
+                        {
+                            // In the order the settings were read.
+                            for (int i = 0; i < settings.Length; i++)
+                            {
+                                command.Parameters.AddWithValue("@s" + i, settings[i]);
+                            }
+                            command.Parameters.AddWithValue("@org", board.CurrentUser.OrganizationSys);
+                            connection.Open();
+                            command.ExecuteNonQuery();
+                        }
+                        board.RefreshCache();
                     }
                 });
             }
